When a door's target point lands inside or above another door trigger, the position search steps away from it in fixed 0.1-unit increments and never gives up. In a layout where it never finds a free spot, it keeps searching until the game crashes. The step size also cannot be tuned per door.

Designers should be able to set, in the inspector, how far each step moves and how far the search may go in total. The default limit should be generous, so ordinary doors behave as they do now. If the search runs out, the player should still be teleported to the unadjusted target, and a warning should name the door.

Today `AdjustLocation` tests one candidate position at a time. It places a capsule the size of the player's `CapsuleCollider2D` there and checks two things: whether any overlapping collider carries a `TeleportLocation`, and whether a capsule cast straight down with `Mathf.Infinity` distance hits a door. If the spot is clear, it returns that position. Otherwise it calls itself with the position moved 0.1 units along the axis chosen by `teleportOnY` and `rightOrDownDoor`. Its own summary says there is "no limit on the number of steps".

That is the weakness. Each step is a new stack frame, and nothing stops the search. Because the downward cast has unlimited reach, a door anywhere below the path also counts as blocked, not just an overlap at the spot itself. If the path leads into a long corridor of triggers, or if the chosen direction simply points the wrong way, the recursion keeps going until it overflows the stack. That happens in the middle of `EvaluateCollision`, after `onEnter` has fired and the camera has switched. Even when the search succeeds, the 0.1 step is hard-coded, so a large door costs many physics queries and a designer cannot coarsen it.

I want two inspector settings next to `offset`. One is the step distance, defaulting to 0.1 so existing doors step exactly as before. The other is the maximum distance the search may move the target, defaulting to 100 units. That is far beyond any normal door, so the default only stops runaway searches. When the limit is reached without a clear spot, the method logs a warning that carries the door's `name` and the door as context, and it returns the position it was given. The player then still gets teleported, to the same point the caller would have used before any adjustment.

I am also turning the recursion into a loop. If I only bolted a depth counter onto the recursive version, I would have to add a parameter to the public `AdjustLocation` signature or keep a field as hidden state. A loop keeps the signature `AdjustLocation(PlayerController, Vector3)` unchanged, and it removes stack depth as a failure mode altogether. The clear-spot test moves into a private `IsFreeSpot(CapsuleCollider2D, Vector3)` that keeps the exact logic it has now. It still rejects a spot when `CheckOverlap` returns false, and when the downward cast hits a `TeleportLocation`. It still accepts a spot when the cast hits nothing or hits a non-door, and it still draws the green debug line. The choice of axis and direction moves into `GetAdjustDirection()` with the same mapping: on Y, up when `rightOrDownDoor` is set and down otherwise; on X, left when set and right otherwise. So the doc comments on `teleportOnY` and `rightOrDownDoor` stay true.

I considered letting a limit of 0 mean "no limit", which is how such settings often read. But with the loop, "no limit" would now freeze the editor rather than throw a stack overflow, which is worse. So a value of 0 instead means the target gets one test and no stepping, and a negative value skips even that test. If that test fails, the unadjusted target comes back with the warning, which is the same result as a search that ran out. That keeps the meaning simple: the setting is the furthest the target may move, and nothing else.

The step size needs a floor. A step of 0 or a negative step would never advance, or would advance backwards, and a tiny step would make the loop count explode. So the step is clamped with `Mathf.Max` to a private constant `MinAdjustStep` of 0.01.

The number of extra positions tested is `Mathf.FloorToInt(maxAdjustDistance / step + 0.0001f)`. The small epsilon guards against a quotient like 100 / 0.1 landing a hair under a whole number in float arithmetic. The loop runs from 0 through that count inclusive, so the starting position plus that many stepped positions get tested. The furthest tested position therefore lies within the configured distance of the start.

Here is the first example. The target comes out of `EvaluateCollision` as (11, 5.5), with `teleportOnY` off and `rightOrDownDoor` on, so the steps go left. Suppose a door blocks everything down to x = 10.8 and x = 10.7 is clear. Today the recursion tests 11, 10.9 and 10.8, then returns (10.7, 5.5). With defaults, the loop adds `Vector3.left * 0.1f` the same way each time, so it produces the same float sequence and returns the same (10.7, 5.5). Nothing changes for that door.

Now take the same door with the distance set to 0.2. In float, 0.2f divided by 0.1f is exactly 2, so the count is 2. The loop tests 11, 10.9 and 10.8, finds all three blocked, logs the warning and returns (11, 5.5). Today that door would keep stepping until something cleared. Where nothing ever clears, it would recurse without end.

Two comments have to change with the behaviour. The file header says the script "steps that target away from other door triggers", which needs the bound added. The `AdjustLocation` summary describes calling itself with no limit, and it needs to describe the loop, both settings and the fallback. I am also adding a short comment at the `AdjustLocation` call in `EvaluateCollision`, so a reader there knows the returned target may be the unadjusted one. `MovePlayer` needs no change: it takes whatever target comes back. `CheckOverlap` stays public and unchanged. The existing test that adds a bare `TeleportLocation` via `AddComponent` still compiles, and it gets the field initialiser defaults.

A test should pin down three things. First, with defaults, a target next to a door steps to the first clear position exactly as before. Second, with a small limit and a door covering the whole range, the method returns the input position unchanged, and a warning is expected via `LogAssert`. Third, a negative or zero step still ends, because of the clamp, rather than hanging. A fourth case worth adding is a downward door under the entire path, which probably shows the old unlimited search most clearly, now ending at the limit.

@@ -1,7 +1,8 @@
 /*
  * Handles a door trigger that moves the player somewhere else. When the player enters, or leaves
  * if evaluateOnExit is set, the script runs onEnter and switches the camera. It then works out a
- * target next to teleportPos and steps that target away from other door triggers. Finally a
+ * target next to teleportPos and steps that target away from other door triggers, up to a set
+ * distance, after which the unadjusted target is used. Finally a
  * coroutine slides the player there over duration seconds, with player control and the collider
  * turned off.
  */
@@ -13,6 +14,8 @@
 
 public class TeleportLocation : MonoBehaviour
 {
+    private const float MinAdjustStep = 0.01f;
+
     [Header("Teleport Settings")]
     [SerializeField] private Transform teleportPos;
     [SerializeField] private bool evaluateOnExit = false;
@@ -28,6 +31,16 @@
     [SerializeField] private bool rightOrDownDoor = true;
     [SerializeField] private float duration = 0.75f;
     [SerializeField] private Vector2 offset;
+    /// <summary>
+    /// Distance AdjustLocation moves the target on each step while looking for a free spot.
+    /// Values below 0.01 are treated as 0.01.
+    /// </summary>
+    [SerializeField] private float adjustStep = 0.1f;
+    /// <summary>
+    /// Furthest AdjustLocation may move the target from where it started. When no free spot is
+    /// found within this distance the unadjusted target is used. 0 or less tests only the target.
+    /// </summary>
+    [SerializeField] private float maxAdjustDistance = 100f;
 
     [Space(10)]
     [Header("Events")]
@@ -73,6 +86,7 @@
                     {
                         target += (Vector3)offset;
                     }
+                    // If no free spot lies within maxAdjustDistance, the unadjusted target is kept.
                     target = AdjustLocation(player, target);
                     StartCoroutine(MovePlayer(player, target));
                 }
@@ -106,44 +120,57 @@
     /// <summary>
     /// Tests a capsule the size of the player's collider at the position. If no door overlaps it,
     /// and the downward cast either hits nothing or hits something that is not a door, the position
-    /// is used. Otherwise the method calls itself 0.1 units further along the chosen axis, with no
-    /// limit on the number of steps.
+    /// is used. Otherwise the position moves adjustStep units further along the chosen axis and is
+    /// tested again, until it has moved maxAdjustDistance units. When no free spot turns up within
+    /// that distance, a warning is logged and the unadjusted position is returned.
     /// </summary>
     public Vector3 AdjustLocation(PlayerController player, Vector3 position)
     {
         var collider = player.GetComponent<CapsuleCollider2D>();
-        var overlap = Physics2D.OverlapCapsuleAll(position, collider.size, collider.direction, 0);
+        float step = Mathf.Max(adjustStep, MinAdjustStep);
+        int maxSteps = Mathf.FloorToInt(maxAdjustDistance / step + 0.0001f);
+        Vector3 direction = GetAdjustDirection();
+        Vector3 candidate = position;
 
-        if (CheckOverlap(overlap))
+        for (int i = 0; i <= maxSteps; i++)
         {
-            // The cast runs down with no distance limit, so hitting a door anywhere below also
-            // causes another step.
-            var raycast = Physics2D.CapsuleCast(position, collider.size, collider.direction, 0, Vector2.down, Mathf.Infinity);
-            if (raycast)
+            if (IsFreeSpot(collider, candidate))
             {
-                Debug.DrawLine(position, position + Vector3.down * 5, Color.green, 2);
-                TeleportLocation tl;
-                if (!raycast.transform.TryGetComponent(out tl))
-                {
-                    return position;
-                }
+                return candidate;
             }
-            else
-            {
-                return position;
-            }
+            Debug.DrawLine(candidate, candidate + direction * step, Color.red, 2);
+            candidate += direction * step;
         }
 
+        Debug.LogWarning($"{name}: no free spot found within {maxAdjustDistance} units of the teleport target, using it unadjusted.", this);
+        return position;
+    }
+
+    private bool IsFreeSpot(CapsuleCollider2D collider, Vector3 position)
+    {
+        var overlap = Physics2D.OverlapCapsuleAll(position, collider.size, collider.direction, 0);
+        if (!CheckOverlap(overlap))
+        {
+            return false;
+        }
+
+        // The cast runs down with no distance limit, so hitting a door anywhere below also
+        // causes another step.
+        var raycast = Physics2D.CapsuleCast(position, collider.size, collider.direction, 0, Vector2.down, Mathf.Infinity);
+        if (raycast)
+        {
+            Debug.DrawLine(position, position + Vector3.down * 5, Color.green, 2);
+            TeleportLocation tl;
+            return !raycast.transform.TryGetComponent(out tl);
+        }
+        return true;
+    }
+
+    private Vector3 GetAdjustDirection()
+    {
         if (teleportOnY)
-        {
-            Debug.DrawLine(position, position + (rightOrDownDoor ? Vector3.up : Vector3.down) * 0.1f, Color.red, 2);
-            return AdjustLocation(player, position + (rightOrDownDoor ? Vector3.up : Vector3.down) * 0.1f);
-        }
-        else
-        {
-            Debug.DrawLine(position, position + (rightOrDownDoor ? Vector3.left : Vector3.right) * 0.1f, Color.red, 2);
-            return AdjustLocation(player, position + (rightOrDownDoor ? Vector3.left : Vector3.right) * 0.1f);
-        }
+            return rightOrDownDoor ? Vector3.up : Vector3.down;
+        return rightOrDownDoor ? Vector3.left : Vector3.right;
     }
 
     /// <summary>
